Saving the settings checkbox on this page does redundant work. When the setting is unlocked and stays unlocked, which is the ordinary case, its value is written before the lock step and then again, identically, after it. Putting a setting back after a failed save does the same thing once the field has been unlocked again. Each setting write is probably not free, so a save should write a field at most once, and so should a restore. The resulting value, visibility and lock state must stay as they are today for every combination of locked and unlocked.

ChangeSetting applies a value around the call to sinfo.DoLocking. It tests s.Locked before that call and writes if the field is unlocked, then tests s.Locked again afterwards and writes again if it is unlocked. The summary says as much: the value is written both before and after DoLocking. The two passes exist because a locked field can only take a value once the user has unlocked it, and a field about to be locked has to take its value first. Each of those cases needs exactly one of the passes.

The waste is in the case neither pass was designed for. A field that is unlocked on entry and still unlocked after DoLocking satisfies both tests, so it gets the same val twice, or is reset to defval twice when the default choice is selected. That is probably the most common save of all, since most people change a checkbox without touching its lock. The page has a control whose onclick runs SaveSetting();, so this is most likely the path behind an ordinary button press. The setting object probably belongs to a configuration manager outside this page, so an assignment may cost more than storing a field.

RestoreSetting repeats the pattern. When the field was originally unlocked and is now locked, it calls WebAdmin_Utility.Unlock and, if that works, assigns Visible and SettingValue. The following block then tests !locked && !s.Locked, which has just become true, and assigns the same two properties again. The comment above that block even admits it writes the same values a second time.

For ChangeSetting I record whether the field is unlocked on entry and let the second pass run only when it was not. The four combinations then come out cleanly. Unlocked to unlocked writes before the lock step only; unlocked to locked does too, as now; locked to unlocked writes afterwards only, as now; locked to locked writes nothing, as now. Keeping only the later pass would be shorter but wrong, because a field the user is locking would never receive its value. Comparing the current value with val before writing is also tempting, but it adds a read and could skip an assignment that marks the setting as explicitly set, so I leave it alone.

For RestoreSetting I put the two cases that start from an unlocked field under one !locked condition: unlock if necessary, then write once if the field is unlocked. A field that never became locked goes straight to the write, and a field whose unlock fails still gets nothing. The branch for a field that was locked originally is separate and needs no change, because it writes once and then locks again.

Take a field holding false, unlocked, with val true, no default selected, and the user leaving the lock alone. If the field is set to take the value, today SettingValue is assigned true, DoLocking runs, and SettingValue is assigned true again. With the new condition there is one assignment and the field still ends up true. For a restore with locked false, visible true and tmp false on a field that is now locked, today a successful unlock is followed by four property assignments and s.Locked is read three times from the second condition onward. Afterwards there are two assignments and two reads, with the same final state.

One assumption needs checking: that DoLocking changes only the lock state of a field that starts unlocked and does not disturb its value or visibility. If it did, the second pass would currently be repairing that. The method's name and its position between the passes suggest that it does not, but it is worth confirming in the control before relying on this. Exceptions keep their routes: ChangeSetting still passes them on to its caller and RestoreSetting still swallows them.

A test should pin down the four lock transitions in ChangeSetting with a counting setting object, checking one write for every transition except locked to locked, which gets none, both with and without the default choice. For RestoreSetting it should cover a field unlocked throughout, one that unlocks successfully, and one that stays locked, asserting one, one and zero writes of each property. The ChangeSetting summary also has to change, since it promises writes on both sides of the lock step.

@@ -704,18 +704,20 @@
     }
 
     /// <summary>
-    /// Applies a value to a setting around the lock step. The value is written both before and
-    /// after DoLocking, each time only if the field is unlocked at that moment. For example, a
-    /// locked field that the user unlocks is skipped before locking and written afterwards, while
-    /// an unlocked field that the user locks is written first and then locked. A default choice
-    /// resets the field to defval instead of writing val.
+    /// Applies a value to a setting around the lock step. The value is written at most once:
+    /// before DoLocking if the field is unlocked on entry, otherwise after it if DoLocking has
+    /// unlocked the field. For example, a locked field that the user unlocks is skipped before
+    /// locking and written afterwards, while an unlocked field is written first whether or not
+    /// the user then locks it. A default choice resets the field to defval instead of writing val.
     /// </summary>
     private void ChangeSetting<T>(TorlaNor.Config.TorlaNorSettingField<T> s, WebAdmin_Control_SettingInfo sinfo, T val, T defval)
     {
         try
         {
             // PreLocking
-            if (!s.Locked)
+            // Remembered so that the value is not written a second time after the lock step.
+            bool unlockedOnEntry = !s.Locked;
+            if (unlockedOnEntry)
             {
                 if (sinfo.DefaultChecked)
                 {
@@ -734,7 +736,9 @@
             sinfo.DoLocking<T>(s);
 
             // PostLocking
-            if (!s.Locked)
+            // Needed only for a field that was locked on entry and has just been unlocked; any
+            // other unlocked field already got its value above.
+            if (!unlockedOnEntry && !s.Locked)
             {
                 if (sinfo.DefaultChecked)
                 {
@@ -776,23 +780,20 @@
                 WebAdmin_Utility.Lock(s, lockedby);
             }
 
-            if (!locked && s.Locked)
-            {
-                WebAdmin_Utility.Unlock(s, username);
+            if (!locked)
+            {
+                if (s.Locked)
+                {
+                    WebAdmin_Utility.Unlock(s, username);
+                }
+
+                // One write covers both a field that never became locked and one that has just
+                // been unlocked; if the unlock failed, nothing is written.
                 if (!s.Locked)
                 {
                     s.Visible = visible;
                     s.SettingValue = tmp;
                 }
-
-            }
-
-            // This also runs after a successful unlock in the previous block, writing the same
-            // values a second time.
-            if (!locked && !s.Locked)
-            {
-                s.Visible = visible;
-                s.SettingValue = tmp;
             }
         }
         catch
